The outlet list under configuration/outlets always returns every outlet the user may see. A tenant with many outlets gets one long list to scroll, and a transfer form still offers the outlet already chosen for the other side. Let callers narrow it with optional query parameters: `search` (part of the name, any letter case, up to 100 characters), `excludeOutletId`, `page` (up to 10,000) and `pageSize` (up to 100, 25 if only `page` is given). Paged replies should carry the full match count in an `X-Total-Count` header. Out-of-range values are rejected. Requests without parameters still get the whole list by name, with equal names in id order.

The Outlets action takes nothing from the caller but a cancellation token. It filters on who the user is, sorts by name, projects to OutletStockOutletDto and loads everything in one go. Nothing in the request can shape the reply, so a client that wants three matching names, or all outlets but one, has to fetch the full list and cut it down itself.

That is awkward for what this controller is about. A transfer has two sides, and once one outlet is picked it makes little sense to offer it again for the other. A super admin sees every outlet, so for that user the list grows with the whole system. I want search, exclusion and paging, all optional, with the plain request still answered by the full list.

The visibility rule stays exactly as it stands and comes first. The new filters are further Where calls on top of that query, so they can only shrink the set and never add an outlet the user could not already see. The count is taken from the narrowed query as well, so it speaks only of outlets the caller may pick.

For the search I trim the text, lower it, and compare with the lowered name inside the query. A bare Contains would leave letter case to the database collation, which I would have to check per deployment, and loading the rows to compare in memory would defeat the purpose. A search of only spaces counts as no search. Lowering happens in .NET for the term and in the database for the name, so a few unusual letters may still fail to match; I accept that for outlet names.

Take outlets Airport with id 1, Harbour with id 2 and North Harbour with id 3, all visible to the user. Today a request with search=harbour and excludeOutletId=2 returns all three, because neither value is bound to anything. With the new code the search leaves Harbour and North Harbour, the exclusion drops id 2, and only North Harbour comes back. With page=2 and pageSize=2 and no filters, the offset is (2 - 1) * 2 = 2, so the reply is again North Harbour alone, with X-Total-Count set to 3.

Paging starts when either page or pageSize is present. I considered ignoring page without pageSize, but then page=2 would quietly return the full list, which is a trap. So a missing size becomes 25 and a missing page becomes 1. The count goes in a header rather than in a wrapper object, because the body is a bare array today and a different shape for paged replies would make clients handle two formats. If browsers call this API from another origin, the CORS setup probably has to expose that header before scripts can read it; that still needs checking. A page past the end is not an error: it yields an empty array and the same count.

The limits belong on the parameters as Range and StringLength attributes. The controller is marked ApiController, so a value outside them should be answered with a 400 before the action body runs, and the action needs no checks of its own. The cap on page is not only tidiness: the offset is an int multiplication, and an enormous page number could wrap around into nonsense. With 10,000 pages of at most 100 rows, the largest offset is 9,999 * 100 = 999,900, which is safe.

Paging also needs a stable order. Sorting by name alone leaves outlets with equal names in whatever order the database chooses, so one of them could appear on two pages and another on none. I add the id as a second sort key. It applies to the unpaged list too, where it only settles ties that had no defined order. The cancellation token stays the first parameter and the new ones have defaults, so code that calls the action directly with just a token still compiles and behaves as it does now.

Tests should pin down that a request without parameters returns every visible outlet and no count header, that search ignores case and surrounding spaces, and that the excluded id is missing from both rows and count. They should also cover page alone using 25 rows, a page beyond the end, and two outlets with the same name split across pages. The rejection of pageSize=0 or pageSize=101 has to be tested through the HTTP pipeline, since calling the method directly skips the attribute checks. One more case should confirm that a user with assigned outlets cannot find an unassigned one by searching for its name.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints for moving stock between outlets, all requiring an authenticated user and
  * never cached. Only the outlet list is read straight from the database; every other action passes
  * its outlet id or request body to the transfer service and returns the service's result as is.
- * Dispatch and receive send back no body when they succeed.
+ * Dispatch and receive send back no body when they succeed. The outlet list can be searched, can leave
+ * out one outlet and can be paged; a paged reply gives the full match count in a response header.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -23,17 +24,52 @@
 [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
 public sealed class OutletStockTransfersController(OutletStockTransferService service, PosDbContext db, ICurrentUserContext user) : ControllerBase
 {
+    private const int MaxOutletSearchLength = 100;
+    private const int DefaultOutletPageSize = 25;
+    private const int MaxOutletPageSize = 100;
+    // Keeps the row offset of the last allowed page well inside the range of an int.
+    private const int MaxOutletPage = 10_000;
+    private const string TotalCountHeader = "X-Total-Count";
+
     [HttpGet("configuration/outlets")]
-    public async Task<IActionResult> Outlets(CancellationToken ct)
+    public async Task<IActionResult> Outlets(
+        CancellationToken ct,
+        [FromQuery, StringLength(MaxOutletSearchLength)] string? search = null,
+        [FromQuery] int? excludeOutletId = null,
+        [FromQuery, Range(1, MaxOutletPage)] int? page = null,
+        [FromQuery, Range(1, MaxOutletPageSize)] int? pageSize = null)
     {
         // A super admin sees every outlet. Anyone else sees only outlets of their own tenant, and
         // within that only their assigned outlets, unless their assigned list is empty, in which
-        // case every outlet of the tenant is returned.
-        var rows = await db.Outlets
-            .Where(x => (user.IsSuperAdmin || x.ClientTenantId == user.ClientTenantId) && (user.IsSuperAdmin || user.OutletIds.Count == 0 || user.OutletIds.Contains(x.Id)))
+        // case every outlet of the tenant is visible. The request's filters only narrow that set.
+        var outlets = db.Outlets
+            .Where(x => (user.IsSuperAdmin || x.ClientTenantId == user.ClientTenantId) && (user.IsSuperAdmin || user.OutletIds.Count == 0 || user.OutletIds.Contains(x.Id)));
+
+        // Both sides are lowered so that the match does not depend on the database collation.
+        var term = search?.Trim().ToLowerInvariant();
+        if (!string.IsNullOrEmpty(term))
+        {
+            outlets = outlets.Where(x => x.Name.ToLower().Contains(term));
+        }
+
+        if (excludeOutletId is int excludedId)
+        {
+            outlets = outlets.Where(x => x.Id != excludedId);
+        }
+
+        // The id settles the order of equal names, so no outlet is repeated or lost between pages.
+        var choices = outlets
             .OrderBy(x => x.Name)
-            .Select(x => new OutletStockOutletDto(x.Id, x.Name))
-            .ToListAsync(ct);
+            .ThenBy(x => x.Id)
+            .Select(x => new OutletStockOutletDto(x.Id, x.Name));
+
+        // Either paging value turns paging on; without both, the whole list is returned.
+        if (page is not null || pageSize is not null)
+        {
+            choices = await PageAsync(choices, page ?? 1, pageSize ?? DefaultOutletPageSize, ct);
+        }
+
+        var rows = await choices.ToListAsync(ct);
         return Ok(rows);
     }
 
@@ -80,4 +116,13 @@
         await service.ReceiveAsync(request, ct);
         return NoContent();
     }
+
+    // Cuts the choices down to one page and reports in a header how many there are on all pages.
+    // A page past the last one is no error: it gives an empty list with the same count.
+    private async Task<IQueryable<OutletStockOutletDto>> PageAsync(IQueryable<OutletStockOutletDto> choices, int page, int pageSize, CancellationToken ct)
+    {
+        var total = await choices.CountAsync(ct);
+        Response.Headers[TotalCountHeader] = total.ToString();
+        return choices.Skip((page - 1) * pageSize).Take(pageSize);
+    }
 }
